The data-rule value lookup is exposed publicly as SelectUserDataRulePermissinValue, with "Permission" misspelled, so anyone who types or searches for the proper word misses it. Callers should be able to use SelectUserDataRulePermissionValue, while code using the old spelling keeps compiling and gets the same results.

SelectUserDataRulePermissinValue takes an area ID, a rule code and a user ID and hands them straight to a method on AuthDAL.Authorize, returning its string array. The forwarding is sound; the fault is in the name, which drops the "o" from "Permission". The neighbouring SelectUserResImagePermission spells the word in full, so the natural guess for this method is wrong. The typo matches the data-layer name, which is probably where it came from, since the header says each call goes to the same-named method.

Renaming the method outright would be the shortest cure, but it is public and static, and other code probably calls it under the present name. So I want the correct spelling to be the real entry point and the old one to stay as a thin alias. I don't want to mark the alias with an Obsolete attribute: that raises a warning at every call site, which breaks any build that treats warnings as errors. A summary pointing to the preferred name is enough for now.

The data-layer call must keep the misspelled identifier, because that is what AuthDAL.Authorize offers. The alias should go through the new method rather than repeat that call, so the odd spelling is used against the data layer in only one place. The header comment then needs care too: its claim that every call reaches a same-named method no longer holds for this lookup, so it has to state the exception.

Take the arguments "A1", "R1" and "u1". Today SelectUserDataRulePermissionValue("A1", "R1", "u1") does not compile, while the misspelled call sends those three values on in that order. Afterwards both spellings compile, and each leads to one data-layer call with "A1", "R1", "u1", whose array comes back untouched, null included. A test should pin down that both names return equal contents for the same arguments.

@@ -1,6 +1,8 @@
 /*
  * Answers permission questions for a user by passing each static call, with identical arguments,
- * to the same-named method on AuthDAL.Authorize and returning its result. The questions cover rule
+ * to the same-named method on AuthDAL.Authorize and returning its result. The one exception is
+ * SelectUserDataRulePermissionValue, whose data-layer counterpart is spelled "Permissin"; that
+ * spelling also remains here as an alias for existing callers. The questions cover rule
  * codes, resource codes, areas, resource images and data-rule values. Several queries come in
  * variants that add an area ID or area code, or that drop the user ID. This class keeps no state
  * or cache, so every call produces a fresh data-layer call.
@@ -54,9 +56,19 @@
             return AuthDAL.Authorize.SelectUserResImagePermission(lB, userid);
         }
 
+        public static string[] SelectUserDataRulePermissionValue(string areaID, string ruleCode, string userid)
+        {
+            // The data layer's method name lacks the "o" in "Permission", so the names differ here.
+            return AuthDAL.Authorize.SelectUserDataRulePermissinValue(areaID, ruleCode, userid);
+        }
+
+        /// <summary>
+        /// Misspelled name kept so that existing callers still compile. It returns the same result
+        /// as <see cref="SelectUserDataRulePermissionValue"/>, which new code should call instead.
+        /// </summary>
         public static string[] SelectUserDataRulePermissinValue(string areaID, string ruleCode, string userid)
         {
-            return AuthDAL.Authorize.SelectUserDataRulePermissinValue(areaID, ruleCode, userid);
+            return SelectUserDataRulePermissionValue(areaID, ruleCode, userid);
         }
 
         /// <summary>
